A context segment can only be inspected by walking its whole list of dimension/domain pairs and comparing names by hand. Callers that need "which member does this segment give for dimension X" have to build the `{namespace}local` form themselves. A prefixed name such as `pfx:ProductAxis` silently finds nothing, even though the segment was read from exactly that form.

The segment should answer these questions directly:
- Is a given dimension present?
- What is its dimension/domain entry?
- What is its domain?

Dimensions should be accepted in either namespace-qualified or prefix-qualified form, with prefixes resolved the same way the segment resolves them when reading its XML.

Today the class offers two views of a segment: the raw XML fragment and the read-only list of `DRADATIXDimensionDomain` entries behind `DimensionDomains`. Both constructors fill that list. The first builds it from the API segment's element children, turning each `dimension` attribute and text value into a namespace-qualified name through `getNamespaceQualifiedNameFromPrefixQualifiedName`. The second copies the caller's list. After construction the list never changes, because the only outside handle is the `ReadOnlyCollection` wrapper.

The gap is that nothing answers a question about a particular dimension. A caller wants to know the member a fact's context has on a given axis. It has to loop over `DimensionDomains`, read `Dimension` from each entry and compare strings. That only works if it already holds the exact `{uri}local` form the class produced.

Conversion from the prefixed form is the class's own private business. It uses the owning instance's `getNamespaceURI`, and the caller has no access to it. So a caller holding `pfx:ProductAxis`, which is how the name appears in the XML, finds no entry even when the segment plainly carries that dimension.

Take a segment read from an explicitMember with `dimension="pfx:ProductAxis"` and text `pfx:WidgetMember`, where the instance maps `pfx` to `urn:tax`. The list holds one entry whose Dimension is `{urn:tax}ProductAxis` and whose Domain is `{urn:tax}WidgetMember`.

Today, comparing against `pfx:ProductAxis` fails. Comparing against `{urn:tax}ProductAxis` works, but only after the caller has reproduced the class's conversion. With the new lookup, asking for either `pfx:ProductAxis` or `{urn:tax}ProductAxis` yields that entry, and the domain lookup returns `{urn:tax}WidgetMember`. Asking whether `pfx:OtherAxis` is present returns false.

I add three public members:
- one returning the matching `DRADATIXDimensionDomain` or null;
- one returning just its Domain string or null;
- one returning a bool for presence.

The bool is not redundant. The first constructor can produce an entry whose domain is null, when the explicitMember has no text or its first child is an element. In that case the domain lookup returns null for a dimension that is really there, and only the presence check tells "present with no domain" apart from "absent". These go on the implementation class rather than the interface, because the interface is defined elsewhere and widening it would bind every other implementation.

Name normalisation is the part that needs care. `getNamespaceQualifiedNameFromPrefixQualifiedName` splits at the first `:`. Fed `{urn:tax}ProductAxis` directly, it would take `{urn` as a prefix and ask the instance to resolve it, producing a meaningless key. So a private key helper checks for the leading `NS_START_CHAR`. If the name starts with it, the name is kept as is. Otherwise it goes through the existing prefix conversion. A name with no colon at all comes back unchanged from that conversion, so unprefixed names still compare as plain strings.

I run the same key helper over the list entries when building the index, not only over the caller's argument. The second constructor accepts whatever Dimension strings the caller supplies. `createSegment` passes a name without `{` through untouched, so a caller may have used `pfx:ProductAxis` there. Normalising both sides means such an entry is found whether the lookup uses the prefixed or the namespace form. Entries from the first constructor are already namespace-qualified, so the helper leaves them alone.

I keep a dictionary keyed by the normalised dimension rather than scanning the list on each call. The list is fixed after construction, so the index can be built once and cannot drift out of step with `DimensionDomains`. It is built after the list in the first constructor. In the second it is built only once the API segment has accepted the fragment, so an object that fails in construction never carries a half-built index.

Two edge cases shape the index. Entries with a null Dimension are possible from the first constructor, when an element lacks the `dimension` attribute. They are skipped, because they cannot be named in a lookup and a dictionary rejects null keys anyway. A segment can also repeat a dimension, since neither constructor forbids it. The first entry in list order is kept, which for the first constructor is document order. That matches what a caller scanning the list from the front would find first.

A null argument to any of the lookups means "nothing matches": null, null and false respectively. Nothing is thrown. The key helper is never handed a null, where `StartsWith` would fail.

I considered resolving lookups through the taxonomy instead, the way `getPrefixQualifiedNameFromNamespaceQualifiedName` does when writing. That would make a lookup fail outright for any name missing from the taxonomy set, which is worse than a clean "not present". Prefix resolution against the instance is also exactly what produced the stored names in the first constructor, so it is the consistent choice.

Nothing existing changes behaviour. `DimensionDomains`, `Segment`, `ToString` and both constructors' results, exceptions and error keys stay as they are, apart from the index being filled at the end of construction. The index build only calls `getNamespaceURI`, which the first constructor already calls for every prefixed name. The existing comments about the read-only view and the copy of the caller's list remain accurate.

A test should pin down several things:
- both name forms finding the same entry;
- a `{uri}` argument containing a colon not being misparsed;
- an absent dimension giving null and false;
- a present dimension with a null domain giving a null domain but a true presence check;
- a repeated dimension returning the first entry;
- an entry built by the second constructor with a prefixed Dimension being found through its namespace form.

@@ -67,6 +67,11 @@
 		///  The unmodifiable dimensions/domains of this context segment.
 		/// </summary>
 		private IList<DRADATIXDimensionDomain> unmodifiableDimensionDomains;
+
+		/// <summary>
+		///  The dimensions/domains of this context segment keyed by namespace qualified dimension.
+		/// </summary>
+		private IDictionary<string, DRADATIXDimensionDomain> dimensionIndex;
 
 		/// <summary>
 		///  The XBRL API instance that owns this context segment.
@@ -166,6 +171,8 @@
 			// callers cannot change it through DimensionDomains.
 			this.unmodifiableDimensionDomains = new ReadOnlyCollection<DRADATIXDimensionDomain>( this.dimensionDomains );
 
+			buildDimensionIndex();
+
 			if( logger.IsDebugEnabled )
 			{
 				ResourceHandler.LogExiting( logger, CLASS_NAME, methodName );
@@ -223,6 +230,9 @@
 				ResourceHandler.ThrowError( logger, CLASS_NAME, methodName, "ERROR_INVALID_CONTEXT_SEGMENT", new object[] { segmentElement }, xdx );
 			}
 
+			// The index is built only once the API segment has accepted the fragment.
+			buildDimensionIndex();
+
 			if( logger.IsDebugEnabled )
 			{
 				ResourceHandler.LogExiting( logger, CLASS_NAME, methodName );
@@ -284,6 +294,108 @@
 
 				return unmodifiableDimensionDomains;
 			}
+		}
+
+		/// <summary>
+		///   Gets the dimension/domain of this context segment for the given dimension.
+		/// </summary>
+		///
+		/// <param name="dimension">
+		///  The dimension, namespace qualified ({uri}local) or prefix qualified (prefix:local)
+		/// </param>
+		///
+		/// <returns>
+		///  The matching <code>DRADATIXDimensionDomain</code>, or null if this segment
+		///  has no member for the dimension
+		/// </returns>
+		///
+		public DRADATIXDimensionDomain GetDimensionDomain( string dimension )
+		{
+			string methodName = "GetDimensionDomain";
+
+			if( logger.IsDebugEnabled )
+			{
+				object[] parms = { "dimension = " + dimension };
+				ResourceHandler.LogEntering( logger, CLASS_NAME, methodName, parms );
+			}
+
+			DRADATIXDimensionDomain dimensionDomain = null;
+			if( dimension != null )
+			{
+				dimensionIndex.TryGetValue( getDimensionKey( dimension ), out dimensionDomain );
+			}
+
+			if( logger.IsDebugEnabled )
+			{
+				ResourceHandler.LogExiting( logger, CLASS_NAME, methodName, dimensionDomain );
+			}
+
+			return dimensionDomain;
+		}
+
+		/// <summary>
+		///   Gets the namespace qualified domain of this context segment for the given dimension.
+		/// </summary>
+		///
+		/// <param name="dimension">
+		///  The dimension, namespace qualified ({uri}local) or prefix qualified (prefix:local)
+		/// </param>
+		///
+		/// <returns>
+		///  The domain, or null if the dimension is not present or has no domain
+		/// </returns>
+		///
+		public string GetDomain( string dimension )
+		{
+			string methodName = "GetDomain";
+
+			if( logger.IsDebugEnabled )
+			{
+				object[] parms = { "dimension = " + dimension };
+				ResourceHandler.LogEntering( logger, CLASS_NAME, methodName, parms );
+			}
+
+			DRADATIXDimensionDomain dimensionDomain = GetDimensionDomain( dimension );
+			string domain = ( dimensionDomain == null ) ? null : dimensionDomain.Domain;
+
+			if( logger.IsDebugEnabled )
+			{
+				ResourceHandler.LogExiting( logger, CLASS_NAME, methodName, domain );
+			}
+
+			return domain;
+		}
+
+		/// <summary>
+		///   Tells whether this context segment has a member for the given dimension.
+		/// </summary>
+		///
+		/// <param name="dimension">
+		///  The dimension, namespace qualified ({uri}local) or prefix qualified (prefix:local)
+		/// </param>
+		///
+		/// <returns>
+		///  true if the dimension is present, even when its domain is null
+		/// </returns>
+		///
+		public bool HasDimension( string dimension )
+		{
+			string methodName = "HasDimension";
+
+			if( logger.IsDebugEnabled )
+			{
+				object[] parms = { "dimension = " + dimension };
+				ResourceHandler.LogEntering( logger, CLASS_NAME, methodName, parms );
+			}
+
+			bool found = ( dimension != null ) && dimensionIndex.ContainsKey( getDimensionKey( dimension ) );
+
+			if( logger.IsDebugEnabled )
+			{
+				ResourceHandler.LogExiting( logger, CLASS_NAME, methodName, found );
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -460,6 +572,31 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		///   Gets the lookup key of a dimension, which is its namespace qualified name.
+		/// </summary>
+		/// <param name="dimension">
+		///   The namespace qualified or prefix qualified dimension
+		/// </param>
+		/// <returns>
+		///  The namespace qualified dimension
+		/// </returns>
+		private string getDimensionKey( string dimension )
+		{
+			string key;
+			// A namespace qualified name is kept as is; its URI may contain ":" and must not be
+			// split as a prefix.
+			if( dimension.StartsWith( NS_START_CHAR ) )
+			{
+				key = dimension;
+			}
+			else
+			{
+				key = getNamespaceQualifiedNameFromPrefixQualifiedName( dimension );
+			}
+			return key;
 		}
 
 		/// <summary>
@@ -519,6 +656,27 @@
 			return segmentElement;
 		}
 
+		/// <summary>
+		///  Builds the dimension lookup index from the dimensions/domains of this context segment.
+		/// </summary>
+		private void buildDimensionIndex()
+		{
+			this.dimensionIndex = new Dictionary<string, DRADATIXDimensionDomain>();
+			foreach( DRADATIXDimensionDomain dimensionDomain in this.dimensionDomains )
+			{
+				// Entries without a dimension cannot be looked up; for a repeated dimension the
+				// first entry in list order is kept.
+				if( dimensionDomain.Dimension != null )
+				{
+					string key = getDimensionKey( dimensionDomain.Dimension );
+					if( !this.dimensionIndex.ContainsKey( key ) )
+					{
+						this.dimensionIndex.Add( key, dimensionDomain );
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
